A card gain whose suit has no sprite still plays today. playCardColorEffect takes a "PokerCard" effect and plays it with an empty icon name, so the player gets a card flight without a proper suit, and nothing in the log says why. Suit values can arrive as plain numbers cast to ColorEnum, so this can really happen. Wanted: a suit without a sprite plays nothing, takes no effect instance, and logs an error naming the offending value. Spade, Heart, Club and Diamond must keep the sprites they have now, and the method signature must not change.

playCardColorEffect does its work in an awkward order. It sets icon to string.Empty, asks getEffect for a "PokerCard" instance, resets the scale, and only then works out which sprite the suit needs. The switch has four cases and no default, so a suit outside those four falls straight through. The empty string then goes to PlayCardColor as though it were a sprite name, and the present comment admits as much.

That matters because ColorEnum is not a closed set at run time. C# lets any integer be cast to an enum, and one call in the pirate ship manager does exactly that, passing (ColorEnum)cardType. If that number is ever out of step with the enum, this method is the first place that can notice, and at present it notices nothing. What PlayCardColor does with an empty name is its own affair, but the best likely outcome is a card with a blank or stale suit.

The cause is that "no sprite for this suit" is never represented as a result. It is just the initial value of a local surviving to the end. So I want the mapping to be a question with an explicit negative answer, and I want it asked before anything else happens. A small private method, getCardColorIcon, takes the suit and returns the sprite name, or null when there is none. playCardColorEffect calls it first, and on null it logs through QWDebug.Error and returns.

The order is the important part. The shortest fix would be a default case in the existing switch that logs and returns, but by then the instance has been obtained and had its scale reset. getEffect probably hands out reusable or freshly created objects, and one that is fetched and never played may have nothing to finish it and give it back. Settling the icon before calling getEffect avoids that question altogether: a rejected suit never touches an instance. It also matches the header's account of playEffect, which looks up the icon and then plays.

I also considered a static dictionary from suit to sprite name. It would be compact, but it brings in another import, and dictionaries keyed by enums have a history of boxing and ahead-of-time compilation trouble on older Unity runtimes. For four fixed entries a switch is just as readable, costs nothing to set up, and lets the default branch state the unknown case in plain sight. Falling back to one of the four real suits is worse than either, because it would show the player a card they did not get.

For valid input nothing should move. With ColorEnum.Heart, the present code obtains the effect, sets icon to "Fish_306Icom_3" and passes that on; afterwards getCardColorIcon returns "Fish_306Icom_3" first, then the effect is obtained, scaled to one and played with the same from, to and num. Spade stays on "Fish_306Icom_4", Club on "Fish_306Icom_2" and Diamond on "Fish_306Icom_1". I keep the names whole instead of building them from a prefix and a number, so that a search for a sprite still finds its use.

Take a value such as (ColorEnum)99, assuming the enum has no member with that number. Today icon is still "" when PlayCardColor is reached, provided getEffect returned something. With the new order, the helper returns null, the log gets "GetItemEffectMgr playCardColorEffect 99 no icon", and the method returns with no instance requested. Formatting an enum value that has no name prints its number, which is exactly what somebody tracing bad data needs. A named member without a sprite would print its name instead.

Two side effects deserve a mention. If the suit is unknown and getEffect would also have returned null, the method used to return silently and will now log the suit error, which I think is right since the bad suit is the more useful fact. And if ColorEnum has a further member that somebody deliberately sends through to get a card with only a number on it, that card stops appearing. I doubt that it is intended, but the enum's members still have to be checked for it. For the four known suits, a null from getEffect keeps its quiet return.

The signature stays as it is, so both pirate ship calls compile unchanged, the one that casts and the one that passes cardType directly. The helper is private and static because it depends only on its argument, so the manager's interface does not need to know about it. The file header and the method's documentation should both say that a suit without an icon is reported and not played, since a caller can notice that.

A test should pin the four suit and sprite pairs, because a swapped number there compiles happily and only shows up on screen. It should also send an undefined value and assert three things: getEffect is not called, PlayCardColor is not called, and one error containing the value is logged. Checking only that nothing is played would miss an instance that was fetched and then abandoned, which is the mistake the new order is meant to rule out.

@@ -2,7 +2,8 @@
  * Spawns effects for gained items and card suits from this manager's resource folder. playEffect
  * looks up the item's icon in backpack data by type id, then plays a "FishItem" GetItemEffect.
  * playCardColorEffect maps a card suit to a sprite name and plays a "PokerCard"
- * GetPokerCardEffect. Both methods reset the instance's scale to one before playing it.
+ * GetPokerCardEffect; a suit without a sprite logs an error and plays nothing. Both methods
+ * reset the instance's scale to one before playing it.
  */
 using QWLib;
 using UnityEngine;
@@ -53,39 +54,52 @@
     #region 金币券
 
     /// <summary>
+    /// 获取花色对应的图标名
+    /// </summary>
+    /// <param name="color">花色</param>
+    /// <returns>图标名，没有对应图标时返回null</returns>
+    private static string getCardColorIcon(ColorEnum color)
+    {
+        switch (color)
+        {
+            case ColorEnum.Spade:
+                return "Fish_306Icom_4";
+            case ColorEnum.Heart:
+                return "Fish_306Icom_3";
+            case ColorEnum.Club:
+                return "Fish_306Icom_2";
+            case ColorEnum.Diamond:
+                return "Fish_306Icom_1";
+            // Also reached by numbers cast to ColorEnum that match no suit.
+            default:
+                return null;
+        }
+    }
+
+    /// <summary>
     /// 播放获得卡片效果
+    /// 先确定花色图标，再取效果实例
     /// </summary>
     /// <param name="from">来源</param>
     /// <param name="to">目标</param>
-    /// <param name="color">花色</param>
+    /// <param name="color">花色，没有对应图标时报错并且不播放</param>
     /// <param name="num">数量</param>
     public void playCardColorEffect(Vector3 from, Vector3 to, ColorEnum color, int num)
     {
-        // Stays empty if the colour matches none of the four cases below, and is passed on as it
-        // is.
-        string icon = string.Empty;
+        // The icon is settled first, so a suit without one never takes an effect instance.
+        string icon = getCardColorIcon(color);
+        if (icon == null)
+        {
+            QWDebug.Error(string.Format("GetItemEffectMgr playCardColorEffect {0} no icon", color));
+            return;
+        }
+
         GetPokerCardEffect _effect = getEffect<GetPokerCardEffect>("PokerCard");
         if (_effect == null)
         {
             return;
         }
         _effect.transform.localScale = Vector3.one;
-        // For example, Heart selects "Fish_306Icom_3" and Spade selects "Fish_306Icom_4".
-        switch (color)
-        {
-            case ColorEnum.Spade:
-                icon = "Fish_306Icom_4";
-                break;
-            case ColorEnum.Heart:
-                icon = "Fish_306Icom_3";
-                break;
-            case ColorEnum.Club:
-                icon = "Fish_306Icom_2";
-                break;
-            case ColorEnum.Diamond:
-                icon = "Fish_306Icom_1";
-                break;
-        }
         _effect.PlayCardColor(from, to, icon, num);
     }
     #endregion
